The free-gems timer does its time arithmetic on raw file-time numbers, reading local time and dividing by a bare 10000000. That is hard to follow and can misread the clock around a daylight-saving change. It should work in UTC with named time units, keeping the same stored value and results.

TimedGemsWaitTimeHours reads the "lastGemsTime" pref as a long file time. Any gap is measured by subtracting that long from DateTime.Now.ToFileTime() and dividing by the literal 10000000 to get whole seconds. The seed line uses DateTime.Now.Subtract(...).ToFileTime(), and SetGemTime stamps DateTime.Now.ToFileTime(). A file time is always UTC, so each of these calls first takes local wall-clock time and then converts it back to UTC. In the repeated hour when clocks fall back, that conversion is ambiguous and can be off by an hour, so the timer can jump. The bare divisor also only explains itself through a comment.

The fix is to ask for UTC directly with DateTime.UtcNow.ToFileTimeUtc(), both when stamping and when measuring. The stored string keeps the same format: the same UTC file time written as a decimal number. Old saves therefore read back unchanged. For the gap I wrap the tick difference in TimeSpan.FromTicks and divide its Ticks by TimeSpan.TicksPerSecond. I considered DateTime.FromFileTimeUtc on the saved value, but it throws for negative input, and the old arithmetic never threw. I also considered TotalSeconds, but that goes through a double. Integer division on Ticks matches the old whole-second truncation exactly, including for a clock set backwards, where the result is still negative.

The -1 sentinel, the seeding offset of 3 hours 57 minutes, the -1 return and the cap of 24 all stay as they are. The exclamation-mark check in GuiControl compares this result with Var.freeGemsWaitTime, so the value must not change outside the daylight-saving edge. A test should pin a saved time 2h30m15.7s before now. That is 90,157,000,000 ticks, giving 9015 seconds and 9015 / 3600 ≈ 2.504 hours under both versions. A second test should check that a saved time 30 hours ago still returns 24.

SetGemTime needs the same switch. Otherwise the stamp would still pass through local time while the reading does not. I also rewrite the comments that describe the division by 10,000,000 so they describe the new lines.

@@ -226,20 +226,21 @@
         // hours and the card unlocks roughly three minutes afterwards.
         long _lastFreeGemsTime = Int64.Parse (PlayerPrefs.GetString ("lastGemsTime", "-1"));
         if (_lastFreeGemsTime == -1) {
-            PlayerPrefs.SetString ("lastGemsTime", DateTime.Now.Subtract( new TimeSpan( 3, 57, 0)).ToFileTime().ToString());
+            PlayerPrefs.SetString ("lastGemsTime", (DateTime.UtcNow - new TimeSpan( 3, 57, 0)).ToFileTimeUtc().ToString());
             Var.SaveData ();
             return -1;
         }
 
-        // File times count 100-nanosecond ticks, so dividing by 10,000,000 gives whole seconds,
-        // which are then turned into hours capped at 24.
-        long timeDiff = (((DateTime.Now.ToFileTime()) - _lastFreeGemsTime) / 10000000);
+        // The saved value is a UTC file time, so it is compared with UTC now; the elapsed span is
+        // cut to whole seconds, which are then turned into hours capped at 24.
+        TimeSpan elapsed = TimeSpan.FromTicks( DateTime.UtcNow.ToFileTimeUtc() - _lastFreeGemsTime);
+        long timeDiff = elapsed.Ticks / TimeSpan.TicksPerSecond;
         return Mathf.Min(24, timeDiff / 3600.0f);
     }
 
     public void SetGemTime() {
-        // Stamps the claim moment in the same file-time format, then saves.
-        PlayerPrefs.SetString ("lastGemsTime", DateTime.Now.ToFileTime().ToString());
+        // Stamps the claim moment as a UTC file time, the format read above, then saves.
+        PlayerPrefs.SetString ("lastGemsTime", DateTime.UtcNow.ToFileTimeUtc().ToString());
         Var.SaveData ();
     }
 
